The chronology picker always shows every entry of the chronology, so finding one record in a long case history means scrolling through all of it. Add a search field above the list that narrows it while the user types. Every typed word must occur, in any letter case, in the entry's date, record, instance, comment or court. Escape in a non-empty field clears it. The selected entry stays selected while it remains shown and is deselected once the search hides it, so a hidden entry is never returned. With an empty field the list shows what it shows today.

The change handler does one thing when Chronologies changes: it clears list.ElementCollection and adds every element of _model.Chronologies back, in order. Nothing between the model and the control can leave an entry out. The user is here to pick exactly one entry, since GetResultId hands back a single Id, yet the only way to reach it is to look through the whole set. For a case with a handful of entries that is fine; for a long one it is slow, and the entries carry plenty of text that could be searched.

I want the search to live in the view. It is purely about what is shown: the model's Chronologies should go on holding the full set, because whatever else reads it presumably expects all entries. Filtering in the model would also mean reloading or keeping a second collection there for the sake of a text field. The view already owns the step that copies entries into the control, so that step is the natural place for a condition.

So I move the refill out of the property handler into ShowChronologies and have both triggers call it: the Chronologies notification and a change of the search text. That way a reload that arrives while a search is active respects the text in the field instead of suddenly showing everything again. The alternative is a filter on the collection view behind the ListView, which avoids refilling. I decide against it because the control wraps its ListView and takes its items through ElementCollection, and I would have to check how it builds its own view before relying on that. Clear and Add are already used on this collection, so I stay with them.

Matching splits the text on whitespace and requires every word to be found somewhere in the entry. The words need not be adjacent or in the same column, which suits a query such as part of a court name plus part of the record. I build one string per entry with a line break between the values, and since a word never contains whitespace, a match cannot straddle two columns. string.Format turns a null value into an empty string, so an entry without a comment needs no special case. The comparison is culture-aware and ignores case, which matters for Russian text.

The date needs some thought. The first column passes DateTime through DateToLongDateTime, so the user most likely reads a long date, while many people type a short one. I put both the short and the long form from the current culture into the searched string. Under Russian settings an entry dated 12 March 2024 is then found by 12.03.2024 and also by марта. The converter may format slightly differently from the standard long date, and that is worth a look by eye, but day, month name and year should be covered.

Take two entries: one with the record "Иск принят" and the court "Арбитражный суд", the other with "Заседание отложено" and "Районный суд", with no comments. Today both are in the list whatever the user wants. With "иск арбитраж" typed, the first contains both words and stays, and the second contains neither and goes. With "суд" both stay. With an empty or blank field the split yields no words, All over an empty array is true, and both entries appear in the model's order, exactly as the present loop adds them.

Selection is the delicate part. SelectedItem is bound to SelectedChronology, and that property binds two-way by default, so clearing the collection most likely writes null into the model. If I only refilled, each keystroke would lose the user's choice. The search handler therefore reads SelectedChronology before the refill and afterwards sets SelectedItem to it if the entry is still in the collection, and to null otherwise. Setting SelectedItem on a two-way binding updates the source and keeps the binding in place.

The explicit null matters because GetResultId returns the Id of whatever SelectedChronology holds. Were a hidden entry left selected, the window could return something the user no longer sees. The consequence is that hiding an entry and then clearing the field does not bring its selection back, which I consider the honest behaviour. I restore selection only in the search handler, so a Chronologies notification treats the selection as it does now.

The field itself is created in code and placed above the existing content. AddSearchBox takes the content that InitializeComponent has set, detaches it, and puts it into a DockPanel under a row with a caption and the text box. Content has to be set to null first, because an element cannot have two parents. The existing content is the last child, so it fills the remaining space. The constructor already configures the control in code, so this is not out of place.

Two smaller cases remain. Text can change before any model is set, or before Chronologies has a value if the refresh turns out to be asynchronous, so the search handler returns early then; the next notification applies the text anyway. Escape clears the field and marks the key handled only when there is text, so with an empty field the key still travels on to the window, which probably uses it to close. The text box also becomes an early tab stop, so initial focus in the window should be checked by hand.

A test should pin down that an empty search gives all entries in order, that two words found in different columns match, that case is ignored, and that a null comment causes no failure. It should also select an entry, type text that keeps it and see GetResultId still return its Id, then type text that hides it and see null. Finally, raising Chronologies during an active search should show only the matching entries.

@@ -2,7 +2,8 @@
  * Lists a ChronologyListViewModel's chronology entries for single selection and returns the
  * selected entry's Id as the window result. SetModel makes the model the DataContext, which the
  * selection binding from the constructor resolves against. Each later Chronologies change rebuilds
- * the shown collection until Closed detaches the handler.
+ * the shown collection until Closed detaches the handler. Text typed into the search field narrows
+ * the shown collection only, the model keeps every entry.
  */
 using BelviRo.Tasks.ViewModels;
 using BelleLor;
@@ -23,11 +24,12 @@
     public partial class ChronologyListView : UserControl, IPSKWindow, IPSKViewModelWindow<ChronologyListViewModel>
     {
         private ChronologyListViewModel _model;
+        private readonly TextBox _searchBox = new TextBox { Margin = new Thickness(4) };
 
         public ChronologyListView()
         {
             InitializeComponent();
-            // Starts as an empty collection so the change handler can clear and refill it later.
+            // Starts as an empty collection so ShowChronologies can clear and refill it later.
             list.ElementCollection = new ObservableCollection<Object>();
             list.SetSourceItemType(typeof(ChronologyListViewModel.ChronologyElement), new List<WELVOLORColumn> {
                 new WELVOLORColumn<ChronologyListViewModel.ChronologyElement>(x=>x.DateTime,"Дата и время", 120, converter: new DateToLongDateTime()),
@@ -40,6 +42,7 @@
             // DataContext the control receives in SetModel.
             var bind = new Binding("SelectedChronology");
             list.ListView.SetBinding(ListView.SelectedItemProperty, bind);
+            AddSearchBox();
         }
 
         public void Apply()
@@ -82,10 +85,7 @@
         {
             if (e.PropertyName == nameof(_model.Chronologies))
             {
-                list.ElementCollection.Clear();
-                // The list is rebuilt in full rather than merged, and changes to other property
-                // names are ignored.
-                _model.Chronologies.ToList().ForEach(x => { list.ElementCollection.Add(x); });
+                ShowChronologies();
             }
         }
 
@@ -94,6 +94,64 @@
             return _model.SelectedChronology == null ? null : (long?)_model.SelectedChronology.Id;
         }
 
+        /// <summary>
+        /// Puts a search row above the content loaded by InitializeComponent.
+        /// </summary>
+        private void AddSearchBox()
+        {
+            var row = new DockPanel();
+            row.Children.Add(new TextBlock { Text = "Поиск:", Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center });
+            row.Children.Add(_searchBox);
+            DockPanel.SetDock(row, Dock.Top);
+
+            // The content must leave its old parent before the panel can take it.
+            var content = (UIElement)Content;
+            Content = null;
+            var layout = new DockPanel();
+            layout.Children.Add(row);
+            layout.Children.Add(content);
+            Content = layout;
+
+            _searchBox.TextChanged += _searchBox_TextChanged;
+            _searchBox.KeyDown += _searchBox_KeyDown;
+        }
+
+        private void _searchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_model?.Chronologies == null) return;
+            // Refilling the list drops the bound selection, so it is read first. An entry hidden
+            // by the search must not stay selected.
+            var selected = _model.SelectedChronology;
+            ShowChronologies();
+            list.ListView.SelectedItem = list.ElementCollection.Contains(selected) ? selected : null;
+        }
+
+        private void _searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With an empty field Escape is left to the window.
+            if (e.Key != Key.Escape || _searchBox.Text.Length == 0) return;
+            _searchBox.Clear();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list in full from the model's entries that match the search text.
+        /// </summary>
+        private void ShowChronologies()
+        {
+            var words = _searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            list.ElementCollection.Clear();
+            _model.Chronologies.Where(x => IsMatch(x, words)).ToList().ForEach(x => { list.ElementCollection.Add(x); });
+        }
+
+        private static bool IsMatch(ChronologyListViewModel.ChronologyElement element, string[] words)
+        {
+            // The date is searchable in both its short and its long form.
+            var text = string.Format("{0:d}\n{0:D}\n{1}\n{2}\n{3}\n{4}",
+                element.DateTime, element.Result, element.InstanceName, element.Comment, element.CourtName);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public void Closed()
         {
             _model.PropertyChanged -= _model_PropertyChanged;
